The worked-steps panel of the number-base converter is only partly checked. Decimal input never has its octal steps checked, nor its hex steps when the number has a fraction. Octal and hex input never have the digit-by-digit working towards decimal checked. A wrong divisor, multiplier or place value there would go unnoticed while the final answers still look right. Please cover the result line, the integer rows and the fraction rows for these combinations, and also check that the panel closes properly each time. Every existing check should keep its strength.

The steps panel is what a learner reads to see why an answer is right, so its rows deserve as much checking as the result slots. In the decimal test, the lines after the binary case close the panel, convert 200, pick target 3 and compare the result line, the integer rows and the hidden fraction part. That gives division by 16 on an integer and nothing more for hex: no fraction row with a factor of 16 is compared. Octal working from decimal input is not compared at all.

The non-decimal side has a similar gap. Near the end of the second test, the input 1.ABCD goes to target 2 and then straight to target 1, and only the ending of the octal result is asserted. The decimal working is opened and thrown away unread. For octal input, the 17.4 conversion is checked in the slots and then goes to target 0. So the place values of 8 and 16 are never pinned in the rows, and a panel that expanded every input with powers of 2 would probably pass as long as the totals came from somewhere else.

I could copy the block for 200 once per combination, but each copy needs the conversion, the target, the result line, two sets of rows and the close button. That is a lot of repetition for the two or three strings that actually differ. A helper, CheckWorking, takes the input, the target index, the expected result line and the rows, and does the whole round. The fraction rows are optional, because an integer input hides that part of the panel. Leaving them out therefore means that the part must be inactive, and not that it goes unchecked.

The helper also asserts that the panel is open and m_Back is hidden before it reads any text. Otherwise a target that opened nothing could be compared against stale labels. At the end it calls ClosePanel, which clicks the close button and makes the same two assertions as the decimal test makes now: the panel is inactive and m_Back is active again. The existing 200 case moves onto the helper with the same result line, the same two rows and the same hidden fraction part, so nothing is loosened, and it gains the open and close checks.

I work out the expected values by hand instead of taking them from the converter. For 12.375 towards octal, 12÷8 is 1 remainder 4 and 1÷8 is 0 remainder 1, which read upwards is 14. The fraction gives 0.375×8 = 3 exactly, so nothing carries on and there is a single row, "0.375*8=0......3". The result line is "12.375 D =14.3 O". Under the present lines none of this is compared. With the new case, a panel that divided by 2 for every target would fail on the first integer row.

For the same number towards hex, 12÷16 is 0 remainder 12, shown as C, and 0.375×16 = 6, so the result is C.6. The letter remainder follows the form already asserted in "12÷16=0......C" for 200. I add 200 towards octal as well: 25 remainder 0, 3 remainder 1, then 0 remainder 3, which is 310. It has a zero as its first remainder, and it covers the hidden fraction part for a second target.

For the expansion into decimal, 17.4 in octal is 8 + 7 and 4/8, giving 15.5. The rows should be 1×8¹=8, 7×8⁰=7 and the sum "8+7 = 15", then "4×8⁻¹ = 0.5" and its own sum. For hex I pick 12.8, which is 16 + 2 and 8/16, so 18.5. I stay with digits below ten on purpose: whether a row for F writes the letter or 15 is a display choice that I would have to confirm first, and the power of 16 is the thing worth pinning. Both fractions are exactly a half, so rounding plays no part. The spacing of these rows should match the binary working, which probably shares its formatting; that still has to be confirmed by running the tests.

Order matters a little. A second click on a target that is already chosen probably switches it off, and I do not want the cases to depend on whether closing the panel resets that choice. So neighbouring cases always use different targets. The decimal test goes octal, hex, octal. The octal expansion sits before the existing 17.4 conversion, which then goes on to target 0, and the hex expansion follows the 1.ABCD case, whose last target is 1.

Timing needs nothing new. The helper goes through Convert and Target, and Target already runs 8 seconds before the panel is read, which should be ample for the handful of rows in these cases. Both extended tests and the new one end with the NoErrors check, so an exception logged while the extra panels are built should also surface.

@@ -94,6 +94,31 @@
 
     static void Base(ar_jisuanji_jinzhizhuanhuan_v1_s1_c1_2017_9_11 c, int i) { StandInEngine.Click(c.m_DingToggle.transform.GetChild(i).gameObject); }
 
+    static void ClosePanel(ar_jisuanji_jinzhizhuanhuan_v1_s1_c1_2017_9_11 c)
+    {
+        StandInEngine.Click(c.m_GuoChengTu.transform.Find("Close").gameObject);
+        Assert.False(c.m_GuoChengTu.activeSelf);
+        Assert.True(c.m_Back.activeSelf);
+    }
+
+    /// <summary>
+    /// Converts input, opens the working for target base i, checks it and closes the panel again.
+    /// Without fraction rows, the fraction part of the panel must be hidden. Consecutive calls
+    /// should use different targets, since a second click on a chosen toggle can switch it off.
+    /// </summary>
+    static void CheckWorking(ar_jisuanji_jinzhizhuanhuan_v1_s1_c1_2017_9_11 c, string input, int i, string result, string[] whole, string[] fraction = null)
+    {
+        Convert(c, input);
+        Target(c, i);
+        Assert.True(c.m_GuoChengTu.activeSelf);
+        Assert.False(c.m_Back.activeSelf);
+        Assert.Equal(result, c.m_GuoChengJieGuo.text);
+        Assert.Equal(whole, Rows(c.m_ZhengShu));
+        Assert.Equal(fraction != null, c.GameObject[0].activeSelf);
+        if (fraction != null) Assert.Equal(fraction, Rows(c.m_XiaoShu));
+        ClosePanel(c);
+    }
+
     [Fact]
     public void A5_10_DecimalConvertsToEveryBaseWithDivisionSteps()
     {
@@ -127,16 +152,24 @@
         Assert.True(c.m_AllResultObj.All(o => o.activeSelf));
         Assert.True(c.GameObject[0].activeSelf);
 
-        StandInEngine.Click(c.m_GuoChengTu.transform.Find("Close").gameObject);
-        Assert.False(c.m_GuoChengTu.activeSelf);
-        Assert.True(c.m_Back.activeSelf);
+        ClosePanel(c);
         // With an integer input, the fraction part of the panel is hidden.
-        Convert(c, "200");
-        Target(c, 3);
-        Assert.Equal("200 D =C8 H", c.m_GuoChengJieGuo.text);
         // 200 = 12×16 + 8, and 12 is C, so the result is C8 H.
-        Assert.Equal(new[] { "200÷16=12......8", "12÷16=0......C" }, Rows(c.m_ZhengShu));
-        Assert.False(c.GameObject[0].activeSelf);
+        CheckWorking(c, "200", 3, "200 D =C8 H", new[] { "200÷16=12......8", "12÷16=0......C" });
+        Area5LessonTests.NoErrors();
+    }
+
+    [Fact]
+    public void A5_10_DecimalStepsUseTheChosenTargetBase()
+    {
+        var c = Scene();
+        // The divisor and the multiplier are both the target base: 8 for octal, 16 for hex.
+        CheckWorking(c, "12.375", 1, "12.375 D =14.3 O",
+            new[] { "12÷8=1......4", "1÷8=0......1" }, new[] { "0.375*8=0......3" });
+        CheckWorking(c, "12.375", 3, "12.375 D =C.6 H",
+            new[] { "12÷16=0......C" }, new[] { "0.375*16=0......6" });
+        // 200 = 3×64 + 1×8 + 0.
+        CheckWorking(c, "200", 1, "200 D =310 O", new[] { "200÷8=25......0", "25÷8=3......1", "3÷8=0......3" });
         Area5LessonTests.NoErrors();
     }
 
@@ -172,6 +205,9 @@
         Assert.False(c.m_TiShi.activeSelf);
 
         Base(c, 1);
+        // Octal digits are weighted by powers of 8.
+        CheckWorking(c, "17.4", 2, "17.4 O =15.5 D",
+            new[] { "1×8¹=8", "7×8⁰=7", "8+7 = 15" }, new[] { "4×8⁻¹ = 0.5", "0.5=0.5" });
         Convert(c, "17.4");
         Assert.Equal(new[] { "1111.1", "17.4", "15.5", "F.8" }, Shows(c));
         Target(c, 0);
@@ -197,6 +233,9 @@
         Target(c, 1);
         // Only the ending of the octal result for 1.ABCD is checked.
         Assert.EndsWith("1.527464 O", c.m_GuoChengJieGuo.text);
+        // Hex digits are weighted by powers of 16.
+        CheckWorking(c, "12.8", 2, "12.8 H =18.5 D",
+            new[] { "1×16¹=16", "2×16⁰=2", "16+2 = 18" }, new[] { "8×16⁻¹ = 0.5", "0.5=0.5" });
         Area5LessonTests.NoErrors();
     }
 
